A path condition on a control type, such as one testing ControlType against 'Button', never matches. The property value reads back as 'ControlType.Button', although node names already accept the bare 'Button'. Conditions should take the same short form as node names.

When a node carries a condition, FindFirst hands the condition a PropertyContext whose lookups go through ReadProperty. ReadProperty finds the supported property whose programmatic name ends in "." + name + "Property" and reads its current value. When that value is an AutomationIdentifier, it returns the identifier's full ProgrammaticName. The control type is the common case. The ControlType property of a button reads back as "ControlType.Button", so a condition comparing it with 'Button' fails. The condition only succeeds if the author writes the prefixed internal name.

MatchesName already solves this for node names. It takes the ProgrammaticName and keeps the part after the last dot before comparing. So the same path can say Button as a node name but must say ControlType.Button inside a condition. That is inconsistent, and the documented short form is the one users are told to write.

I want one piece of logic for turning an identifier into its short name, used by both MatchesName and ReadProperty. The alternative is to copy the Substring/LastIndexOf expression into ReadProperty. That would leave two copies to drift apart, so I factor it into a private static helper taking an AutomationIdentifier. MatchesName keeps its case-insensitive comparison against the short name and its fallback to LocalizedControlType, so node matching behaves exactly as today. Only the value returned for identifier-typed properties changes. Non-identifier values still pass through as IComparable or null. A name without any dot gives LastIndexOf of -1, so the whole name is kept, which is the same behaviour MatchesName has now.

Take a button element and a node condition on ControlType equal to 'Button'. Today ReadProperty returns "ControlType.Button" and the condition is false. With the new helper it returns "Button" and the element matches. The Condition evaluator probably compares the values as they come, so the comparison with 'Button' stays case-sensitive there. A condition written as 'ControlType.Button' stops matching, which is the intended difference. A test should resolve a path whose condition tests ControlType against 'Button'. It should also check that a node named Button, or named by its localized type, still resolves as before.

@@ -72,8 +72,7 @@
                 return true;
             }
 
-            string controlType = element.Current.ControlType.ProgrammaticName;
-            return string.Equals(controlType.Substring(controlType.LastIndexOf('.') + 1), nodeName, StringComparison.OrdinalIgnoreCase)
+            return string.Equals(ShortName(element.Current.ControlType), nodeName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(element.Current.LocalizedControlType, nodeName, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -92,7 +91,16 @@
 
             object value = element.GetCurrentPropertyValue(property);
             AutomationIdentifier identifier = value as AutomationIdentifier;
-            return identifier != null ? identifier.ProgrammaticName : value as IComparable;
+            return identifier != null ? ShortName(identifier) : value as IComparable;
+        }
+
+        /// <summary>
+        /// The last segment of an identifier's programmatic name, as "Button" for "ControlType.Button".
+        /// </summary>
+        private static string ShortName(AutomationIdentifier identifier)
+        {
+            string programmaticName = identifier.ProgrammaticName;
+            return programmaticName.Substring(programmaticName.LastIndexOf('.') + 1);
         }
         #endregion private methods
     }
